The credit-transfer message can say who pays, who is paid and how much, but not what a payment is for or on whose behalf it is made. Salary or pension batches cannot be marked as such, and a third party behind the debtor or creditor has no place. We want both the batch and the single transfer to carry a purpose and the ultimate debtor, and the transfer its ultimate creditor too, where the pain.001.001.03 schema puts them. A purpose is either a standard code or a proprietary one, never both, and a code of impossible length should be refused when set. Files that use none of this must not change.

The classes here are a direct picture of the XML: a public member is an element, and an element with no member cannot be written at all. PaymentTypeInformation19 has only SvcLvl, so a batch has nowhere to put a category purpose. CreditTransferTransactionInformation10 goes straight from Amt to CdtrAgt and from CdtrAcct to RmtInf, which skips the ultimate debtor, the ultimate creditor and the purpose. At batch level, DbtrAgt is followed directly by ChrgBr, where the schema also allows an ultimate debtor. Whoever builds the message cannot work around this from outside, because XmlSerializer writes only what the types declare.

Position matters as much as presence. The schema uses sequences, and the comment above the blocks says the members follow the order of those sequences. As I understand XmlSerializer, it writes fields in declaration order unless told otherwise, so a field in the wrong place gives a file that a bank can reject. UltmtDbtr therefore goes between DbtrAgt and ChrgBr in the batch and between Amt and CdtrAgt in the transfer. CtgyPurp follows SvcLvl, and UltmtCdtr and then Purp come after CdtrAcct and before RmtInf. I keep them as plain fields like their neighbours, since mixing properties into those classes would make the order harder to trust.

The ultimate parties need no new type. The schema gives them the same PartyIdentification32 as Dbtr and Cdtr, and Norma34 already fills in Nm on the creditor, so naming an ultimate party works the same way. I offer the ultimate debtor at both levels because both exist in the schema: one for a batch paid on behalf of a single party, the other for a batch where that party varies. The comment on the batch field says which to use when, because giving it in both places is redundant and, under the usual SEPA usage rules, probably refused.

The purposes do need a type. In the schema the category purpose and the transfer purpose are two types with the same content, a choice between Cd and Prtry, so a single class, CreditTransferPurposeChoice, serves both. I do not use the ISO type names because pain.008 has types of those names as well, and the shared blocks live in the same C# namespace. Whether they are declared there still has to be checked, but a separate name is safe in either case. The class name does not appear in the output, since the element names come from the members CtgyPurp and Purp.

AmountType3Choice handles a choice with a single Item member mapped to one element name. That does not carry over here, because both branches are strings and the type alone cannot tell the serializer which element to write. XmlChoiceIdentifier would solve it, at the price of an extra enum and a second member the caller must keep in step. Two properties that clear each other are easier to use: setting Cd to "SALA" and then Prtry to "NOMINA" leaves only Prtry, and setting either to null leaves the other alone. An enum of codes in the manner of PaymentMethod3Code would also be wrong, as these lists are maintained outside the schema and grow without it.

The schema does limit length, to 4 characters for Cd and 35 for Prtry, with at least one in each. The setters check that and throw an ArgumentException, which points at the line that supplied the bad code instead of a bank rejection later. The check runs before anything is assigned, so a refused value leaves the object as it was. I do not check a code against the published list, because that list would go stale here.

Take a batch whose payment type holds only a service level. Today PmtTpInf contains SvcLvl and nothing else, and with the new member left null it still does, because XmlSerializer omits null reference members. With CtgyPurp holding Cd "SALA", a CtgyPurp element containing Cd with SALA follows SvcLvl. Assigning "SALARY", which has six characters, throws with the text "Cd must have 1 to 4 characters."

That omission keeps existing files the same: every added member is a reference type, so no Specified flag is needed. Norma34 assigns members by name and sets none of the new ones, so it compiles and writes as before. One gap remains: a purpose object with neither Cd nor Prtry set writes an empty element, which the schema rejects. A caller with no purpose should leave the member null.

The comment above the blocks says they hold only what Norma34 uses, which stops being true, so it has to change too. Tests should serialize a Document with nothing new set and find none of the new elements, then one with everything set and validate it against the schema, which pins the order. Smaller cases should cover "SALA" and a 35-character Prtry being accepted, an empty string and a five-character Cd being refused, and each branch clearing the other.

@@ -17,7 +17,8 @@
 namespace QUAVALIO
 {
     // Message blocks of pain.001.001.03 that pain.008 lacks; the shared ones are in
-    // QUAVALIO/SepaPain008.cs. Only what Norma34 uses, in the order of the message's
+    // QUAVALIO/SepaPain008.cs. What Norma34 uses plus the optional purposes and ultimate parties,
+    // which are left out of the file while null. Members stand in the order of the message's
     // sequences; the elements take the namespace of the Document being written.
 
     public class CustomerCreditTransferInitiationV03
@@ -49,6 +50,8 @@
         public PartyIdentification32 Dbtr;
         public CashAccount16 DbtrAcct;
         public BranchAndFinancialInstitutionIdentification4 DbtrAgt;
+        // For the whole batch; if it varies, give it in each transfer instead.
+        public PartyIdentification32 UltmtDbtr;
         public ChargeBearerType1Code ChrgBr;
         [XmlElement("CdtTrfTxInf")]
         public CreditTransferTransactionInformation10[] CdtTrfTxInf;
@@ -57,15 +60,19 @@
     public class PaymentTypeInformation19
     {
         public ServiceLevel8Choice SvcLvl;
+        public CreditTransferPurposeChoice CtgyPurp;
     }
 
     public class CreditTransferTransactionInformation10
     {
         public PaymentIdentification1 PmtId;
         public AmountType3Choice Amt;
+        public PartyIdentification32 UltmtDbtr;
         public BranchAndFinancialInstitutionIdentification4 CdtrAgt;
         public PartyIdentification32 Cdtr;
         public CashAccount16 CdtrAcct;
+        public PartyIdentification32 UltmtCdtr;
+        public CreditTransferPurposeChoice Purp;
         public RemittanceInformation5 RmtInf;
     }
 
@@ -75,5 +82,43 @@
         public ActiveOrHistoricCurrencyAndAmount Item;
     }
 
+    // CategoryPurpose1Choice and Purpose2Choice of the message: same content, so one class serves
+    // CtgyPurp and Purp. Its own name keeps it apart from the pain.008 types. The codes are strings
+    // because ISO keeps their lists outside the schema.
+    public class CreditTransferPurposeChoice
+    {
+        private string cd;
+        private string prtry;
+
+        // Code of the ISO external list, such as SALA. Setting it clears Prtry.
+        public string Cd
+        {
+            get { return cd; }
+            set
+            {
+                cd = CheckLength(value, 4, "Cd");
+                if (cd != null) prtry = null;
+            }
+        }
+
+        // Code agreed with the bank. Setting it clears Cd.
+        public string Prtry
+        {
+            get { return prtry; }
+            set
+            {
+                prtry = CheckLength(value, 35, "Prtry");
+                if (prtry != null) cd = null;
+            }
+        }
+
+        private static string CheckLength(string value, int max, string element)
+        {
+            if (value != null && (value.Length == 0 || value.Length > max))
+                throw new ArgumentException(element + " must have 1 to " + max + " characters.");
+            return value;
+        }
+    }
+
     public enum PaymentMethod3Code { TRF }
 }
